A script reference offers Modified and OnChange, but a subclass cannot set the one or raise the other, so code that relies on them never learns that anything changed. References read back from storage also always start out as new.

Let subclasses record a changed value so that Modified turns true and OnChange subscribers are told. Assigning an equal value should count as no change. Several changes made together should be announceable once, and mismatched grouping should fail clearly. A subclass should be able to create a reference that is not new. Existing subclasses and deletion notices must keep working.

The class advertises change tracking that it does not deliver. Modified is a public property with a private setter, so a subclass that changes one of its own values has no means of turning it true. OnChange has the same trouble: an event can only be raised from inside the class that declares it, and the one method here that does so, InvokeOnChange, is private. I find no call to it in the class either, so a subscriber to OnChange waits for something that never comes.

The cause is a missing link rather than a wrong condition. The flag exists, the event exists and the raising method already copies the handler to a local before testing it. What is absent is an entry point that a subclass may use. I therefore want a small protected surface that sets the flag and goes through the existing raising method, leaving the public members with the names and types they have now.

One tempting alternative is for the base constructor to subscribe to the class's own PropertyChanged event and mark the object whenever a subclass raises it. That would need no work in the subclasses. But PropertyChanged is abstract, so the subscription would run an overridden accessor before the subclass constructor has finished, and an accessor that forwards to an object created there would fail. It would also treat every notice raised while loading as a user's change. An explicit call is safer and says what it means.

The core is MarkModified, which sets Modified and then calls InvokeOnChange. On top of it I want SetValue, since nearly every property setter needs the same steps: compare, store, mark. It takes the backing field by reference, compares with the default equality comparer and returns whether anything changed. The comparer copes with null on either side, so a string field that goes from null to a text needs no special branch. It lives in System.Collections.Generic, which means one more using directive.

Take a subclass field holding "a". Today a setter that stores "b" leaves Modified at whatever it was, false for a fresh object, and OnChange stays silent. With the setter going through SetValue, the field becomes "b", Modified becomes true, subscribers get one OnChange call and the method returns true. Assigning "b" a second time returns false, leaves the field alone and notifies nobody. That second case matters because data binding tends to write back the same value.

The return value is there because the base class cannot raise PropertyChanged itself. The comment on that event says ScriptChangeMonitor subscribes to it and that subclasses must raise it for changes to be recorded. This duty stays with the subclass, which can raise the event when SetValue returns true. I want the comment to say plainly that raising PropertyChanged does not touch Modified or OnChange, as a reader could easily assume that one implies the other. In this pattern OnChange fires before PropertyChanged, because the marking happens inside SetValue.

Changing several values in one operation would otherwise give one OnChange per value, each seen by subscribers halfway through the operation. BeginUpdate and EndUpdate bracket such an operation. A counter records how many groups are open and a flag records that a notice is owed. The check belongs in InvokeOnChange itself: while the counter is above zero it sets the flag and returns. That way every route to the event obeys the grouping. Modified still turns true immediately, since the state really has changed by then.

Suppose two values change inside a group. The counter is 1, both calls set the pending flag, and no subscriber is called. EndUpdate takes the counter to 0, clears the flag and raises OnChange once. With a nested group the inner EndUpdate takes the counter from 2 to 1 and returns, and only the outer one notifies. A group in which every assignment was equal ends with the flag still false, so it raises nothing at all.

EndUpdate clears the pending flag before it notifies. If a subscriber opens and closes a group of its own without changing anything, it then finds no stale notice, and a subscriber that throws does not leave one behind. Calling EndUpdate with the counter at 0 throws InvalidOperationException, because letting it drop to -1 would make the next BeginUpdate ineffective and hide the mistake. A forgotten EndUpdate would silence OnChange for good, so the comment on BeginUpdate asks for a finally block.

The constructor has a related gap. Its summary says it is for objects to be saved for the first time, yet it is the only one offered and it always sets NewObject to true. A reference rebuilt from stored data therefore claims to be new until Save clears the flag. I want a second protected constructor taking the initial state, with the parameterless one passing true to it, so existing subclasses get the same result as today. When loading, a subclass should fill its fields directly, because SetValue would mark the object as modified.

Delete has its own copy of the notification: it tests OnDelete and then reads the event again to call it. If the last subscriber detaches between the two, the call hits null. InvokeOnDelete already takes a local copy and does the same job, so Delete should simply use it. Subscribers still receive the object and EventArgs.Empty, after Deleted has been set. With that, both events leave the class through their own single raising method.

A test needs a small concrete subclass. It should pin down that a differing value sets Modified and raises OnChange once, that an equal value and a null-to-null assignment do neither, that nested groups notify once at the outer end, and that an unmatched EndUpdate throws. It should also check NewObject for both constructors and one OnDelete call per Delete. What remains to be checked elsewhere is whether the saving helper reads Modified, since it will probably now see true once subclasses adopt these members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Zenleza.OC.Shared
@@ -14,6 +15,12 @@
 		public event EventHandler OnChange;
 		public event EventHandler OnDelete;
 
+		// Number of open BeginUpdate calls; OnChange is held back while it is above zero.
+		private int _updateDepth;
+
+		// Set when a change notice was held back and is still owed.
+		private bool _changePending;
+
 		#endregion
 		#region constructors
 
@@ -21,9 +28,18 @@
 		/// Use when creating new scriptreference objects that are to be saved to db for the first time.
 		/// </summary>
 		protected ScriptReference()
+			: this(true)
 		{
-			// Starts as new; Save clears the flag.
-			NewObject = true;
+		}
+
+		/// <summary>
+		/// Pass false when rebuilding a reference that is already stored. Fill the fields directly
+		/// then, as SetValue would mark the object as modified.
+		/// </summary>
+		protected ScriptReference(bool newObject)
+		{
+			// Save clears the flag.
+			NewObject = newObject;
 		}
 		#endregion
 
@@ -35,12 +51,14 @@
 		{
 			Deleted = true;
 
-			if (OnDelete != null)
-			{ OnDelete(this, EventArgs.Empty); }
+			InvokeOnDelete(EventArgs.Empty);
 		}
 
 		public bool Deleted { get; private set; }
 
+		/// <summary>
+		/// True once a subclass has used SetValue or MarkModified for a change; Save clears it.
+		/// </summary>
 		public bool Modified { get; private set; }
 
 		public bool NewObject { get; private set; }
@@ -55,8 +73,59 @@
 		/// </summary>
 		private void InvokeOnChange(EventArgs e)
 		{
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
 			var handler = OnChange;
 			if (handler != null) handler(this, e);
+		}
+
+		/// <summary>
+		/// Marks the object as modified and notifies OnChange, at once or when the open group ends.
+		/// </summary>
+		protected void MarkModified()
+		{
+			Modified = true;
+			InvokeOnChange(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Stores a differing value and marks the object as modified. Returns false when the value
+		/// is equal; on true the subclass still has to raise PropertyChanged itself.
+		/// </summary>
+		protected bool SetValue<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+			field = value;
+			MarkModified();
+			return true;
+		}
+
+		/// <summary>
+		/// Holds OnChange back until the matching EndUpdate, which belongs in a finally block.
+		/// </summary>
+		protected void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group. The outermost call notifies OnChange once if anything was marked.
+		/// </summary>
+		protected void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{ throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate."); }
+
+			_updateDepth--;
+			if (_updateDepth > 0 || !_changePending) return;
+
+			_changePending = false;
+			InvokeOnChange(EventArgs.Empty);
 		}
 
 		private void InvokeOnDelete(EventArgs e)
@@ -110,7 +179,8 @@
 
 		/// <summary>
 		/// ScriptChangeMonitor subscribes to this event, so subclasses must raise it for changes to
-		/// be recorded.
+		/// be recorded. Raising it neither sets Modified nor notifies OnChange; SetValue and
+		/// MarkModified do that.
 		/// </summary>
 		public abstract event PropertyChangedEventHandler PropertyChanged;
 	}
